When a WCS POST carries key-value parameters in both the URL query and the body, the two texts are simply glued together. If both name the same parameter, the extension receives it twice, perhaps with different values, and which one counts is left to chance.

A parameter given in the body should replace the query's parameter of that name, whatever the letter case, so each request has one clear meaning. Repeats within the query or within the body must survive. Empty parameters, such as those left by a trailing "&", should be dropped when the two are combined.

When a POST has both a query and a key-value body, the present code builds the request with a single expression, kvp + "&" + xmlReq. That works only as long as the two halves name different parameters. Nothing looks at the names, so any overlap between query and body goes straight into the combined string.

Overlap is easy to produce. A client may be configured with a service address that already has SERVICE and VERSION in its query, and then post a complete request whose body names them again. Take the query "SERVICE=WCS&VERSION=1.0.0" and the body "version=1.1.0&REQUEST=GetCoverage". Today the result is "SERVICE=WCS&VERSION=1.0.0&version=1.1.0&REQUEST=GetCoverage". The request asks for two versions at once, and whichever one the extension honours is probably an accident of how it parses the text. The handler is the only place that still knows which value came from where, so the conflict has to be settled here.

I need a rule for who wins, and I choose the body. The query of a POST is usually the fixed part of an address, while the body is what the client composed for this particular call. Letting the query win would mean that a client cannot override a value baked into its configured address. With the new rule the example becomes "SERVICE=WCS&version=1.1.0&REQUEST=GetCoverage", which has one version, the one the client posted.

Rejecting the conflict is the other option the code suggests, since a mix of query and XML body already ends in an error. I don't want that for key-value text. Many overlaps are harmless, such as SERVICE=WCS in both halves, and a request like that probably succeeds today. Turning it into an error would break clients for no gain. Replacing the query's copy leaves a single SERVICE=WCS and the same meaning.

Names have to be compared without regard to case, because WCS treats parameter names that way; otherwise VERSION and version in the example would both survive. A dictionary built with StringComparer.OrdinalIgnoreCase does this without depending on the server's culture. I also decode the name with HttpUtility.UrlDecode before comparing, so that a percent-encoded name matches its plain spelling. Only the comparison uses the decoded form. The text that goes into the result is the parameter exactly as it was sent, so encoded values, including an encoded ampersand, are not touched.

Repeated names need care. Some WCS requests legitimately repeat a parameter, for example one SUBSET per axis. Collapsing everything into a map from name to value would lose all but one of them. So I don't deduplicate within a source. The body's names serve only as a filter on the query, and then every body parameter is added. The body "SUBSET=Lat(10,20)&SUBSET=Long(30,40)" therefore keeps both entries, and so does a query with the same text when the body does not name SUBSET.

The consequence is that a repeated parameter split across the two halves is not joined. If the query has one SUBSET and the body has another, only the body's is sent. I accept that, because the handler cannot tell an additional axis from an overridden one without knowing each parameter's meaning, and a rule that holds for every name is easier to explain. The comments on the handler and on the merge should state the rule plainly so that nobody has to discover it.

Order should stay predictable. The query's surviving parameters come first and the body's follow, each in its own order. For halves with no overlap and no empty parameters this gives exactly the string that is built now: "SERVICE=WCS" and "REQUEST=GetCoverage" still give "SERVICE=WCS&REQUEST=GetCoverage". Clients that already split their parameters cleanly should see no difference.

Splitting on the separator also raises the question of empty pieces. At present the query "SERVICE=WCS&" with the body "REQUEST=GetCoverage" gives "SERVICE=WCS&&REQUEST=GetCoverage", with an empty parameter in the middle. Removing empty entries while splitting yields a clean single separator. It also means that a query and a body made only of ampersands merge to an empty string, which then reaches the existing check and is reported as "Empty WCS request." instead of being passed along. That is the right answer for such input, and a short comment at the check explains how a merge can end there.

The other branch, where the query is empty and the body becomes the whole request, stays as it is. There is nothing to reconcile in that case, and the body may be XML, which must never be cut at ampersands. The same goes for the refusal to mix a query with XML: it returns before the merge, so the new code only ever handles key-value text.

I keep the merging in private static methods beside QueryService rather than inline, since the branch is already deeply nested and the logic needs no handler state. One method merges, one splits, and one extracts the name. A parameter with no equals sign counts as a name with no value, so a bare word in the body also replaces its namesake in the query. Generic collections need one more using directive. I use a Dictionary with dummy values instead of HashSet so that no extra assembly reference is needed on older framework versions.

Tests should pin down the two-version example in both letter cases, a parameter that is identical in both halves, and a pair with no overlap giving the same string as before. They should also check repeated SUBSET entries within the body and within the query, a percent-encoded name matching its plain form while the values stay encoded, a trailing separator, and two halves of separators only ending in the empty-request error. A POST with only a body should be checked as well, to confirm that its text still arrives unaltered.

@@ -3,10 +3,12 @@
  * returns, using the content type the extension reports. InitHandler looks up the extension by the
  * configured type name and must run before QueryService. A request is built from the URL query,
  * minus its leading character, and for POST also from the request body. Key-value body text is
- * appended to the query with "&", but an XML body cannot be combined with a non-empty query.
+ * merged with the query: a parameter named in the body replaces the query's parameter of that
+ * name, in any letter case. An XML body cannot be combined with a non-empty query.
  * Errors are added to the HTTP context instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ESRI.ArcGIS.ADF.Connection;
 using ESRI.ArcGIS.Server;
@@ -20,6 +22,9 @@
         #region class members
         private IServerObjectExtensionManager m_soem = null;
         private IWCSServer m_wcs = null;
+
+        // Separates the parameters of a key-value request.
+        private static readonly char[] s_paramSeparator = new char[] { '&' };
         #endregion
 
         /// <summary>
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Query the WCS service extension.
+        /// Query the WCS service extension. A POST may carry key-value parameters both in the URL
+        /// query and in the body; where the two name the same parameter, only the body's is sent
+        /// to the extension.
         /// </summary>
         internal override void QueryService(HttpContext ctx)
         {
@@ -76,15 +83,18 @@
                                 ctx.AddError(new HttpException(204, "Mixing KVP and XML requests is not allowed."));
                                 return;
                             }
-                            // Example: the query "SERVICE=WCS" and the body "REQUEST=GetCoverage"
-                            // give "SERVICE=WCS&REQUEST=GetCoverage".
-                            kvp = kvp + "&" + xmlReq;
+                            // Example: the query "SERVICE=WCS&VERSION=1.0.0" and the body
+                            // "version=1.1.0&REQUEST=GetCoverage" give
+                            // "SERVICE=WCS&version=1.1.0&REQUEST=GetCoverage".
+                            kvp = MergeParameters(kvp, xmlReq);
                         }
                         else
                             kvp = xmlReq;
                     }
                 }
 
+                // Merging drops empty parameters, so a query and a body that hold nothing but
+                // separators also end here.
                 if (String.IsNullOrEmpty(kvp))
                 {
                     ctx.AddError(new HttpException(204, "Empty WCS request."));
@@ -103,6 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Merge the key-value parameters of the URL query with those of a POST body. A parameter
+        /// named in the body replaces every parameter of that name in the query. The remaining
+        /// query parameters come first, then those of the body, each with its text as sent.
+        /// </summary>
+        private static string MergeParameters(string query, string body)
+        {
+            string[] bodyParams = SplitParameters(body);
+
+            // WCS parameter names are not case sensitive.
+            Dictionary<string, bool> bodyNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string param in bodyParams)
+                bodyNames[GetParameterName(param)] = true;
+
+            List<string> merged = new List<string>();
+            foreach (string param in SplitParameters(query))
+            {
+                if (!bodyNames.ContainsKey(GetParameterName(param)))
+                    merged.Add(param);
+            }
+
+            // Names repeated within the body are all kept: a request may repeat a parameter on
+            // purpose, for example one SUBSET for each axis.
+            merged.AddRange(bodyParams);
+
+            return String.Join("&", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Split key-value text into its parameters, leaving out empty ones.
+        /// </summary>
+        private static string[] SplitParameters(string text)
+        {
+            return text.Split(s_paramSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Get the decoded name of a "name=value" parameter. A parameter without "=" is all name.
+        /// </summary>
+        private static string GetParameterName(string param)
+        {
+            int pos = param.IndexOf('=');
+            string name = (pos < 0) ? param : param.Substring(0, pos);
+
+            return HttpUtility.UrlDecode(name).Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!m_disposed)
